When an image element fails part way, the failure is not always finished off. If putting the image control into its grid throws, or sizing the item throws, loading never completes and the caller waits on it forever. When a load does end in failure, its invisible control can stay in the grid, or be added after the failure. Email export has a similar gap: a failed PDF stays in the temp folder, and every export with ink leaves an extra empty temp file. Failed loads and exports should always end in null and leave nothing behind.

Both async methods here promise the same thing: log any exception and return null. The loader's summary goes further and says that it resolves to null when "anything throws". I want to check that promise against the code that runs outside the method's own call stack, because an enclosing catch only sees what is thrown through the awaited path.

The first hole is the add. The control goes into the grid through `listBoxItem.Dispatcher.InvokeAsync` at Background priority, and the returned operation is dropped. An exception inside that delegate is stored on the operation's own task, where nobody looks. Meanwhile the method sits on `await tcs.Task`. If the add never happened, the control probably raises none of the events that would settle that task, so the caller waits indefinitely and nothing is logged.

A concrete input: a list item whose template has no `contentCnt` grid, so `container` is null, assuming the lookup returns null for a missing child. Today `container.Children.Add(content)` throws a `NullReferenceException` into the discarded operation, and the await stays pending. With the add wrapped so that its exception goes to `tcs.TrySetException`, the await rethrows it, and by the method's contract it is logged and the caller gets null.

The second hole is the size handler. For an 800x600 image it computes a 1024x1024 attribute size, calls `ImageUtils.TransformSize`, then calls `Initialize` with a callback that settles the task as true. If either call throws, the callback never runs and the exception travels to whoever raised the size change, not to the awaiting method. Under the new lines the same 800x600 image gives the same sizes and the same `Initialize` arguments, but an exception settles the task as faulted.

That handler needs care, because it is not detached on success and can run again on a later size change. By then the task is already settled, and swallowing an exception there would hide something that surfaces today. So I rethrow when `TrySetException` returns false. The first load gets its failure delivered through the await, and later size changes behave as they do now. The add uses the same form for consistency.

The third problem is what a failed load leaves behind. When the task settles as false, the method returns null and does nothing else. The control it created may already be a child of the grid with its handlers still attached. A second attempt on the same item would then put another control next to the dead one, and a late size change on the dead one could still call `Initialize` for an item whose caller was already told the load failed.

Ordering makes this slightly worse. Because the add waits at Background priority, a failure can settle the task before the add has run. Simply removing the control at that moment would do nothing, and the queued delegate would then insert it afterwards. So the cleanup has to cancel the pending add first and remove the control second. `DispatcherOperation.Abort` does exactly that for an operation that has not started, and has no effect on one that is already finished.

I considered having the queued delegate check whether the task is complete and skip the add if so. That is wrong as it stands, because the task may also complete with success before the add runs, and then the control must still go in. The check would have to distinguish the two outcomes. Keeping the operation and aborting it only on the failure path says the same thing more plainly.

I also considered awaiting the add before awaiting the task. That would surface the add's exception without any wrapping, but a load that fails before the add runs would then wait for the add, and a doomed control would enter the grid only to be taken out again. Routing the exception into the one completion source keeps a single place where the outcome is decided.

The cleanup goes into a `finally` guarded by `loaded`, so it covers both a false result and an exception. Detaching is shared with the Unloaded handler through a small local function, since the two places must drop the same three handlers. Removing the control may raise Unloaded itself; that detaches again, which is harmless, and its `TrySetResult(false)` is ignored because the task is already settled. On success none of this runs, so the returned control keeps its place and its handlers.

The export has the same shape of gap. The path is `Path.GetTempFileName() + ".pdf"`, and `GetTempFileName` does not just produce a name, it creates an empty file. For a generated `tmp1A.tmp`, the PDF is written to `tmp1A.tmp.pdf` and the empty `tmp1A.tmp` stays forever, even when the export succeeds. Combining `Path.GetTempPath()` with `Path.GetRandomFileName()` and the same suffix gives a fresh path without creating anything. The attachment's `FilePath` still lies in the temp folder and still ends in `.pdf`; only the random part looks different, which I expect no caller to depend on.

If `CreatePdf` throws, for example because the picture cannot be read, the output file has probably already been opened, so a truncated PDF is left with no one holding its path. I move the path out of `CreatePdf` so the awaiting code can reach it, delete the file when the task fails, and rethrow so the failure is still logged and null returned. Wrapping the await is enough, because by then the writing function has unwound and should have closed its stream.

Deleting can itself fail, for instance when a virus scanner holds the file. If that exception escaped, it would replace the one that explains the export failure. The helper therefore ignores `IOException` and `UnauthorizedAccessException` only, and the original exception carries on. `File.Delete` does not complain about a missing file, so a failure before the PDF exists needs no separate case. A successful PDF must stay, since the attachment refers to it.

Tests should pin the loader with an item lacking the grid, expecting a completed null result, and with a load that fails before and after the queued add, expecting no control in the grid either way. A successful load should still return its control inside the grid. For the export, an unreadable picture with strokes should give null and no new temp file, while a good one should leave exactly one new file, the PDF that the attachment names.

@@ -4,7 +4,9 @@
  * "contentCnt" grid and routes every outcome into one TaskCompletionSource, so the first event to
  * settle it decides whether the control is returned. Email export sends the file unchanged when
  * there are no strokes; otherwise it builds a temporary one-page PDF with the image and a PNG
- * render of the ink. Both async methods log any exception and return null.
+ * render of the ink. Both async methods log any exception and return null, and neither leaves a
+ * half-finished result behind: a failed load takes its control out of the grid again, and a failed
+ * export deletes its temporary PDF.
  */
 using iTextSharp.text.exceptions;
 using DravoVo.Utils;
@@ -77,7 +79,9 @@
 
         /// <summary>
         /// Resolves to null when the element is disposed, the path fails to load, the control
-        /// unloads before a size arrives, or anything throws.
+        /// unloads before a size arrives, or anything throws, including the queued add and the
+        /// sizing of the item. A control that was created for a failed load does not stay in the
+        /// item's grid.
         /// </summary>
         public override async Task<FrameworkElement> TryCreateContentAsync(ListBoxItem listBoxItem, Action onDataEdited = null)
         {
@@ -124,16 +128,36 @@
                         if (imageSize.Width <= 0)
                             return;
 
-                        // Each side is at least 1024: an 800x600 image gives 1024x1024, while
-                        // 2000x500 gives 2000x1024.
-                        var viewportSizeAtt = new Size(Math.Max(1024, imageSize.Width), Math.Max(1024, imageSize.Height));
-
-                        var size = new Size(20, 20);
-                        var viewportSize = ImageUtils.TransformSize(imageSize, viewportSizeAtt, true);
-
-                        // The task becomes true only when Initialize invokes this callback.
-                        Initialize(listBoxItem, imageSize, size, viewportSize, 0.4, () => tcs.TrySetResult(true));
+                        try
+                        {
+                            // Each side is at least 1024: an 800x600 image gives 1024x1024, while
+                            // 2000x500 gives 2000x1024.
+                            var viewportSizeAtt = new Size(Math.Max(1024, imageSize.Width), Math.Max(1024, imageSize.Height));
+
+                            var size = new Size(20, 20);
+                            var viewportSize = ImageUtils.TransformSize(imageSize, viewportSizeAtt, true);
+
+                            // The task becomes true only when Initialize invokes this callback.
+                            Initialize(listBoxItem, imageSize, size, viewportSize, 0.4, () => tcs.TrySetResult(true));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The callback will not come any more, so the await below gets the
+                            // exception. Once the load is settled, nobody is waiting for it and it
+                            // goes to whoever changed the size.
+                            if (!tcs.TrySetException(ex))
+                                throw;
+                        }
                     };
+
+                    // Used when the control unloads and when the load fails; detaching twice is
+                    // harmless.
+                    void DetachHandlers()
+                    {
+                        content.PathLoaded -= pathLoaded;
+                        content.PathError -= pathError;
+                        content.ImageSizeChanged -= imageSizeChanged;
+                    }
 
                     Grid container = null;
 
@@ -157,19 +181,48 @@
                     // await below cannot hang on a removed control.
                     content.InsertRouteEventHandler("Unloaded", (sx, ex) =>
                     {
-                        content.PathLoaded -= pathLoaded;
-                        content.PathError -= pathError;
-                        content.ImageSizeChanged -= imageSizeChanged;
+                        DetachHandlers();
 
                         tcs.TrySetResult(false);
                     });
 
                     // The add is queued at Background priority and not awaited; the handlers are
-                    // attached beforehand so no event is missed.
-                    listBoxItem.Dispatcher.InvokeAsync(() => container.Children.Add(content), DispatcherPriority.Background);
-
-                    // TrySetResult lets only the first outcome count; later events are ignored.
-                    if (!await tcs.Task)
+                    // attached beforehand so no event is missed. A control that never reaches the
+                    // grid may raise no event at all, so a failing add settles the task itself.
+                    var addOperation = listBoxItem.Dispatcher.InvokeAsync(() =>
+                    {
+                        try
+                        {
+                            container.Children.Add(content);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!tcs.TrySetException(ex))
+                                throw;
+                        }
+                    }, DispatcherPriority.Background);
+
+                    var loaded = false;
+
+                    try
+                    {
+                        // Only the first outcome counts; later events are ignored.
+                        loaded = await tcs.Task;
+                    }
+                    finally
+                    {
+                        if (!loaded)
+                        {
+                            DetachHandlers();
+
+                            // The load can fail before the queued add has run. Aborting comes
+                            // first, so the control cannot enter the grid after its removal.
+                            addOperation.Abort();
+                            container?.Children.Remove(content);
+                        }
+                    }
+
+                    if (!loaded)
                         return null;
 
                     return content;
@@ -182,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the PDF of a failed export. A file that cannot be deleted is left alone, so that
+        /// the export's own exception is the one that reaches the log.
+        /// </summary>
+        private static void DeleteUnfinishedPdf(string pdfFilePath)
+        {
+            try
+            {
+                // A missing file is no error here: the export may fail before creating it.
+                File.Delete(pdfFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resolves to null when the export fails; no partly written PDF is kept in that case.
+        /// </summary>
         public override async Task<EmailAttachment> GetEmailAttachmentAsync(InkPageElement inkPageElement)
         {
             try
@@ -192,11 +264,13 @@
                     {
                         var imgFilePath = inkPageElement.FileUrl;
 
+                        // The PDF path is a fresh random name in the temp folder with ".pdf"
+                        // appended. GetTempFileName is not used because it also creates an empty
+                        // file under the name without the suffix.
+                        var pdfFilePath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+
                         string CreatePdf()
                         {
-                            // The PDF path is a fresh temporary name with ".pdf" appended.
-                            var pdfFilePath = Path.GetTempFileName() + ".pdf";
-
                             var imgSize = inkPageElement.Size;
 
                             // The page size in points equals the element's Size.
@@ -259,7 +333,19 @@
                             return pdfFilePath;
                         }
 
-                        var pdfPath = await Task.Run(CreatePdf);
+                        string pdfPath;
+
+                        try
+                        {
+                            pdfPath = await Task.Run(CreatePdf);
+                        }
+                        catch
+                        {
+                            // Nobody receives the path of a failed export, so the file is removed
+                            // here before the exception goes on.
+                            DeleteUnfinishedPdf(pdfFilePath);
+                            throw;
+                        }
 
                         // A ".pdf" suffix is added unless one is already present in any case, so
                         // "photo.jpg" becomes "photo.jpg.pdf".
